With `teteltipus` 1, the ledger value query puts its two alternative forms of the second row group, and then of the joined aggregate, one after the other with no connector. It also closes one bracket too many, so the server cannot parse it. For type 1, both forms should be complete and properly combined with balanced brackets. The SQL text for types 0, 2 and 3 must stay unchanged.

The statement is assembled from fragments guarded by two sets, {0,1} and {1,2,3}, and `teteltipus` 1 belongs to both. For the other valid types exactly one fragment is written at each choice point, so they fit together. For type 1 both are. In the second row group, the first `q1` source ends in its `where not exists` filter, and another `(select ... ) as q1` follows directly, with no `union` and no new `select` in front of it. That is not SQL, whatever the data holds.

The aggregate after `left join (` has the same fault in a worse form. Each of its two fragments opens one bracket and closes two, the second close being for the bracket that `left join (` opened. With type 0 or 2 one fragment runs and the count comes out even. With type 1 both run, so the second fragment closes a bracket that belongs to the enclosing query, and two sources called `q4` stand side by side.

Putting a bare `union` between the fragments is tempting but does not work. The row fragments are only the inside of a `from` bracket, not full selects, and the two `q1` column lists differ. Joining the aggregates separately would also lose track of which aggregate belongs to which row form. I therefore keep each form whole: its `q1` source, the closing `) as q2`, the `left join` and its own aggregate. The {0,1} aggregate moves up to sit with the {0,1} rows, and the {1,2,3} rows run straight on into theirs. Only for type 1 does the first form also get its `do0 on` condition and `group by` line, followed by `union`, a fresh `select` and an opening bracket for the second form.

For `teteltipus` 1, the present text around the aggregate is `left join ( ( ... ) as q4 ) ( ... ) as q4 )`, one closing bracket over. The new text is `left join ( ( ... ) as q4 ) do0 on ... group by ... union select ... ( ... ) as q2 left join ( ( ... ) as q4 )`, which balances. For `teteltipus` 0, the sequence is rows, `) as q2`, `left join (`, aggregate, both before and after, since the type 1 block is skipped. Type 2 likewise gets the same fragments in the same order from the one remaining block.

A test should pin the generated text: even brackets and a `union` between the two forms for type 1, and unchanged strings for 0, 2 and 3. A caller using type 1 may get two rows for one account where the forms differ, which is what a union of both means. I leave the wording inside the fragments alone. Names such as `fk` in the `group by` line and `q1.f01` in the filter still have to be checked against the database, so this settles how the pieces join, not every name in them.

@@ -105,6 +105,27 @@
                     // Keeps only rows whose f01 has no p_fokonyv row with f13 = 0.
                     s = s + " where not  exists (select * from p_fokonyv where f13=0 and f01=q1.f01 ) " + System.Environment.NewLine;
                     s = s + "  " + System.Environment.NewLine;
+                    s = s + ") as q2 " + System.Environment.NewLine;
+                    // The left join keeps every q2 row even when no aggregate in do0 matches.
+                    s = s + " left join ( " + System.Environment.NewLine;
+                    s = s + "( " + System.Environment.NewLine;
+                    // Sums are negated inside the aggregate, and only fszf('8', ...) rows with a
+                    // non-empty f07+f08 are grouped by f06, f07 and f08.
+                    s = s + " select f06,f07,f08,SUM(-F16) f16,SUM(-f18) f18,SUM(-f19) f19 from  " + System.Environment.NewLine;
+                    s = s + " (select f06,f07,f08,f09,f12,f16,f20 f18 from fszf('8',  @idoszak_azonosito,  @datumtol,@datumig) where f07+f08!='' ) as q3 cross apply (select f17+f06k+f07k f18,f12 from p_fokonyv where f19!='F' and f09=f06 and f12=f20 ) as cs3 " + System.Environment.NewLine;
+                    s = s + " group by f06,f07,f08 " + System.Environment.NewLine;
+                    s = s + ") as q4 " + System.Environment.NewLine;
+                    s = s + ") " + System.Environment.NewLine;
+                    // Type 1 goes on with the {1,2,3} variant below, so this variant is finished
+                    // with its own join condition and grouping before the union.
+                    if (par.teteltipus == 1)
+                    {
+                        s = s + "  do0 on q2.f01= do0.f06 and q2.f06 = do0.f06 and q2.f10 = do0.f07 and q2.f11 = do0.f08  " + System.Environment.NewLine;
+                        s = s + " group by fk.f01,fk.f02,do0.f17,do0.f18,fk.f13 " + System.Environment.NewLine;
+                        s = s + "union " + System.Environment.NewLine;
+                        s = s + "select f01,f02,f17,cs1.f18,f13 from  " + System.Environment.NewLine;
+                        s = s + "( " + System.Environment.NewLine;
+                    }
                 }
                 if (strproc.Eleme_e(par.teteltipus, new int[] { 1, 2, 3 }))
                 {
@@ -114,23 +135,9 @@
                     s = s + "  cross apply (select f02 from p_fokonyv where f13=0 and f01=c01 ) cs2  " + System.Environment.NewLine;
                     s = s + " where not  exists (select * from p_fokonyv where f13=0 and f01=q1.f01 ) " + System.Environment.NewLine;
                     s = s + "  " + System.Environment.NewLine;
-                }
-                s = s + ") as q2 " + System.Environment.NewLine;
-                // The left join keeps every q2 row even when no aggregate in do0 matches.
-                s = s + " left join ( " + System.Environment.NewLine;
-                if (strproc.Eleme_e(par.teteltipus, new int[] { 0, 1 }))
-                {
-                    s = s + "( " + System.Environment.NewLine;
-                    // Sums are negated inside the aggregate, and only fszf('8', ...) rows with a
-                    // non-empty f07+f08 are grouped by f06, f07 and f08.
-                    s = s + " select f06,f07,f08,SUM(-F16) f16,SUM(-f18) f18,SUM(-f19) f19 from  " + System.Environment.NewLine;
-                    s = s + " (select f06,f07,f08,f09,f12,f16,f20 f18 from fszf('8',  @idoszak_azonosito,  @datumtol,@datumig) where f07+f08!='' ) as q3 cross apply (select f17+f06k+f07k f18,f12 from p_fokonyv where f19!='F' and f09=f06 and f12=f20 ) as cs3 " + System.Environment.NewLine;
-                    s = s + " group by f06,f07,f08 " + System.Environment.NewLine;
-                    s = s + ") as q4 " + System.Environment.NewLine;
-                    s = s + ") " + System.Environment.NewLine;
-                }
-                if (strproc.Eleme_e(par.teteltipus, new int[] { 1, 2, 3 }))
-                {
+                    s = s + ") as q2 " + System.Environment.NewLine;
+                    // The same left join as above, with the aggregate that belongs to this variant.
+                    s = s + " left join ( " + System.Environment.NewLine;
                     s = s + "( " + System.Environment.NewLine;
                     s = s + " select f06,f07,f08,SUM(-F16) f16,SUM(-f18) f18,SUM(-f19) f19 from  " + System.Environment.NewLine;
                     s = s + " (select f06,f07,f08,f09,f12,f16,f20 f18 from fszf('8',  @idoszak_azonosito,  @datumtol,@datumig) where f07+f08!='' ) as q3 cross apply (select "+elektortom+" f18,f12 from p_fokonyv fk where fk.f09=f06 and fk.f12=f20 ) as cs3 " + System.Environment.NewLine;
